Local taxes are configured only on the corporation, but the documents that need them are tied to stores, departments or legal entities. There is no public way to go from such a node to the local tax settings that apply to it, so every caller has to walk the parent chain itself. The five tax slots can also only be read one named property at a time, so code cannot loop over them or pick one by its number. Any node in the enterprise structure should be able to report its corporation and effective local tax settings, and the settings should be readable by slot number and as a list.

The enterprise structure is a tree of `CorporatedEntity` nodes linked through `Parent`. A `Corporation` sits at the top and alone carries `LocalTaxSettings`. Beneath it are legal entities, departments and stores. The base class already has a way to climb the tree, `FindParent<T>`, but it is protected. The only public shortcuts built on it are `DepartmentEntity.GetJurPerson` and the department lookups on `Store`. Nothing reaches upward to the corporation.

This matters because local taxes belong to document positions, and a position belongs to a store. To find out which taxes apply to goods on a given store, a caller needs the store's corporation. From outside the class the only route is a hand-written loop over `Parent` with type checks, which is the same thing `FindParent<T>` does already. The print-template converter probably only gets local taxes when the value it holds is itself a corporation. It reads `concreteValue?.LocalTaxSettings?.LocalTax1` and so on, so for any other node those come out null.

The climbing helper also has a quirk that has to be handled deliberately. `FindParent<T>` starts from `Parent`, not from the node itself. That is right for `GetJurPerson` on a department, because a department is never a legal entity. It would be wrong for a corporation-lookup called on a corporation, because it would skip the corporation and climb to its parent, which is normally null. So I want a companion helper, `FindSelfOrParent<T>`, that returns `this` when the node already has the requested type and otherwise defers to `FindParent<T>`. I am keeping it protected, next to the existing helper, so derived classes can use the same pattern later.

I considered changing `FindParent<T>` itself to check the node first. That would quietly change `Store.GetDepartmentEntity` and `DepartmentEntity.GetJurPerson` only in cases that cannot happen today. Still, the name and comment say "вышестоящий", and the contract of an existing method should not shift under callers. A second helper is clearer and leaves every current result untouched.

On top of that helper go two public methods on the base class. `GetCorporation()` returns the nearest corporation, or the node itself if it is one. `GetLocalTaxSettings()` returns that corporation's `LocalTaxSettings`, or null when there is no corporation above the node or the corporation has none configured. Putting them on `CorporatedEntity` means stores, departments and legal entities all get them at once, and no subclass needs its own copy. Names already used by other code, such as `GetDepartment`, `GetDepartmentEntity` and `GetJurPerson`, do not clash with the new ones.

Take the example setup of a store named "Bar" whose parent is a department. Suppose that department sits under a `JurPerson`, which sits under a `Corporation` whose settings have `LocalTax1 = A` and `LocalTax3 = B`. Today `bar` has no public member that leads to A or B. After the change, `bar.GetLocalTaxSettings()` climbs department, then legal entity, then corporation, and returns that settings object. Calling `GetCorporation()` on the corporation returns the corporation itself rather than null. A store whose chain ends without a corporation, for instance a test fixture with only a department above it, gets null from both methods and no exception.

The second half of the need is inside `LocalTaxSettings`. The five slots are separate properties, `LocalTax1` through `LocalTax5`. That is probably fixed by how the settings are stored and by callers such as the converter, which name each slot. I will not restructure them into an array, because those property names are part of what other code relies on. Instead I add an indexer by slot number that maps 1 to `LocalTax1`, 2 to `LocalTax2`, and so on, for both reading and writing. I also add a public constant `MaxLocalTaxCount` equal to 5, so loops do not hard-code the number.

Numbering starts at 1 because the property names do. A zero-based indexer would make `settings[0]` mean `LocalTax1`, an off-by-one trap for anyone reading both side by side. Any number outside 1 to `MaxLocalTaxCount` throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short Russian message, in keeping with the file's comments. Returning null for a bad number would be indistinguishable from an empty slot, and that is exactly the case a caller most needs to tell apart.

I also add `GetLocalTaxes()`, which yields the configured taxes in slot order and skips empty slots. For the example settings it yields A and then B, while `settings[2]` is null and `settings[6]` throws. It is a lazy iterator built on the indexer, so there is one mapping from numbers to properties to keep correct. Because it uses `IEnumerable<LocalTax>`, the file needs `System.Collections.Generic` imported. `System` is already there for `DateTime` and covers `ArgumentOutOfRangeException`.

The comments need care as well. The summary on `LocalTaxSettings` currently says only that these are the corporation's local taxes. I extend it to state that there are up to five, addressed by numbers 1 to 5. `Corporation.LocalTaxSettings` gains a comment saying that these settings apply to every node beneath the corporation, because that is now the rule `GetLocalTaxSettings` encodes. The existing comment on `FindParent<T>` stays true and is left alone.

Nothing here changes what existing members return. `LocalTaxInfo` and its `ValidInfoOrNull` are untouched. The converter's property-by-property reads still compile and give the same values, and the department lookups on `Store` keep using `FindParent<T>` exactly as before. A cycle in `Parent` would still loop forever in the new lookup, just as it does in the existing ones. The tree is not expected to contain cycles, so I do not add a guard that the rest of the class lacks.

Tests should cover the following. `GetCorporation` on a store several levels deep returns the top corporation. On a corporation it returns itself. On a chain without a corporation it returns null. `GetLocalTaxSettings` follows the same three cases, and returns null when the corporation's `LocalTaxSettings` is unset. The indexer should be checked both ways for every slot from 1 to 5, so that no case is wired to the wrong property. Numbers 0, 6 and a negative value should throw with `number` as the parameter name.

For `GetLocalTaxes`, the tests should check that an all-empty settings object yields nothing, that full settings yield five items in order, and that gaps are skipped without reordering. A setter test should confirm that `settings[4] = X` leaves `LocalTax4` equal to X and the other four slots unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.Data
 {
@@ -25,10 +26,39 @@
                 entity = entity.Parent;
             return (T)entity;
         }
+
+        /// <summary>
+        /// Сам узел, если он данного типа, иначе ближайший вышестоящий узел этого типа.
+        /// </summary>
+        protected T FindSelfOrParent<T>()
+            where T : CorporatedEntity
+        {
+            return this as T ?? FindParent<T>();
+        }
+
+        /// <summary>
+        /// Корпорация, к которой относится узел (сам узел, если он корпорация).
+        /// </summary>
+        public Corporation GetCorporation()
+        {
+            return FindSelfOrParent<Corporation>();
+        }
+
+        /// <summary>
+        /// Настройки местных налогов, действующие для узла: берутся у его корпорации.
+        /// Null, если корпорации над узлом нет или у неё налоги не настроены.
+        /// </summary>
+        public LocalTaxSettings GetLocalTaxSettings()
+        {
+            return GetCorporation()?.LocalTaxSettings;
+        }
     }
 
     public class Corporation : CorporatedEntity
     {
+        /// <summary>
+        /// Местные налоги; действуют для всех узлов под корпорацией.
+        /// </summary>
         public LocalTaxSettings LocalTaxSettings { get; set; }
     }
 
@@ -102,15 +132,68 @@
     }
 
     /// <summary>
-    /// Местные налоги корпорации.
+    /// Местные налоги корпорации: до пяти налогов, доступных по номеру места от 1 до 5.
     /// </summary>
     public class LocalTaxSettings
     {
+        /// <summary>
+        /// Число мест под местные налоги.
+        /// </summary>
+        public const int MaxLocalTaxCount = 5;
+
         public LocalTax LocalTax1 { get; set; }
         public LocalTax LocalTax2 { get; set; }
         public LocalTax LocalTax3 { get; set; }
         public LocalTax LocalTax4 { get; set; }
         public LocalTax LocalTax5 { get; set; }
+
+        /// <summary>
+        /// Налог по номеру места, от 1 до <see cref="MaxLocalTaxCount"/>.
+        /// </summary>
+        public LocalTax this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return LocalTax1;
+                    case 2: return LocalTax2;
+                    case 3: return LocalTax3;
+                    case 4: return LocalTax4;
+                    case 5: return LocalTax5;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(number), number,
+                            $"Номер местного налога должен быть от 1 до {MaxLocalTaxCount}.");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: LocalTax1 = value; break;
+                    case 2: LocalTax2 = value; break;
+                    case 3: LocalTax3 = value; break;
+                    case 4: LocalTax4 = value; break;
+                    case 5: LocalTax5 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(number), number,
+                            $"Номер местного налога должен быть от 1 до {MaxLocalTaxCount}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заданные налоги в порядке номеров мест, без пустых мест.
+        /// </summary>
+        public IEnumerable<LocalTax> GetLocalTaxes()
+        {
+            for (var number = 1; number <= MaxLocalTaxCount; number++)
+            {
+                var tax = this[number];
+                if (tax != null)
+                    yield return tax;
+            }
+        }
     }
 
     public class LocalTax : NamedEntity
